A successful big fight reward claim is not always fully recorded in analytics. If the player leaves the daily active page before the server answers, the granted reward never reaches the activity reward totals. If the page is open but the configured reward text cannot be read, the claim event itself is lost. Totals and claim counts then drift away from what players really received. Every successful claim should record its claim event, and its reward whenever the config yields one, whichever page is open. The popup should still appear only on the daily active page, and unreadable reward data should still be logged.

A successful claim ends in HandleAfterReceiveSuccess, which has three jobs: report the reward to ActivityTotalRwd, show the PopPage_ShowReward popup, and report the claim to GA_ReceiveBigFightRwd. Only the popup has anything to do with the screen. Today, though, the first two both sit inside the check that Task_DailyActivePage is active, and the third comes after that block as an ordinary statement. Both faults come from that layout.

The first fault is the reward total. The request is asynchronous, so the player can close the page between tapping and the answer arriving. The server has granted the reward by then, but IsPageActice returns false and the whole block is skipped, ActivityTotalRwd included. The comment above the claim event says it is recorded whether or not the page was open, and nothing suggests that the total was meant to be different. It looks like it was caught up in a condition written for the popup.

The second fault is the claim event. The existing comment admits that a missing amount or an out-of-range taskIdx throws and that the continuation logs it. Because GA_ReceiveBigFightRwd comes later in the same method, that exception jumps over it. The promise that the event is always recorded therefore breaks exactly when the page is open and the config entry is bad.

Take reward text "gold:100". With the page open, the present code builds an item with resId gold and amount 100, sends it to the total, shows the popup and records the claim. With the page closed it records the claim and nothing else, so the 100 gold is missing from the totals. Under the new code the open case gives the same three results in the same order, and the closed case sends gold 100 to the total, skips the popup and records the claim.

Now take reward text "gold" with no amount. Split gives one element, so reading rwdDataArrs[1] throws an IndexOutOfRangeException. With the page open today, there is no total, no popup and no claim event, just a logged stack trace. Afterwards there is still no total and no popup, since there is no amount to report, but the claim event is recorded and the exception still reaches the log. With the page closed, today's code never looks at the text and stays silent; the new code reads it, so the bad entry is logged there too. I count that as a gain, because the config is wrong regardless of the page.

For the claim event I choose try/finally around the reward work. Moving GA_ReceiveBigFightRwd to the top of the method would also protect it, but it would swap the order of the two analytics calls for every normal claim, and whatever consumes them may probably care about that. With finally the order stays as it is, and the exception still travels up to the handler that logs it. A catch inside the method would need its own logging and would duplicate what the continuation already does.

I also consider making the parsing tolerant, with TryParse and a length check. That would hide a broken config entry unless I added a separate message, and it would do nothing for an out-of-range taskIdx. Inventing an amount of zero would be worse, as it would put a false figure in the totals. Throwing is the honest answer for data that cannot be read; the only thing wrong with it today is that it takes the claim event down as well.

The reward work moves into its own method, RecordAndShowReward, so that the try body is one call and the page check can shrink to cover just the popup. The methods here each begin with an XLua hook, so the new one gets a matching static field and the same opening. It takes two ints and returns nothing, like HandleAfterReceiveSuccess, so __Gen_Delegate_Imp73 is the right bridge call. A script that replaces HandleAfterReceiveSuccess as a whole still takes over before any of this runs.

Some cases deserve care. If GetPeriod returns null there is no reward to describe, so the method returns early and the claim event alone is recorded, as happens now. Each analytics and popup call keeps getting its own new list, so neither can affect the other by altering it. If ShowPopPage itself throws, the total has already been sent and the finally block still records the claim, which the present sequence does not manage. The page is now checked after the total is reported, which should make no difference, since that call has no reason to touch pages.

The comments need to keep up. The summary at the top speaks of the popup and a single analytics event, so it should say that both the reward and the claim are recorded and that only the popup depends on the page. The note above the request should mention that unreadable reward data ends up in the same log as a faulted request. Claims come in from the daily active item through ReceiveActivePeriodReward with an index, and that call needs no change.

A test should pin four combinations: readable and unreadable reward text, each with the page open and closed. Every one must yield exactly one claim event. Readable text must yield one total of gold 100 in both page states, and a popup only when the page is open. Unreadable text must yield no total, no popup and one logged error. A fifth case with an unknown periodId should give the claim event alone, with nothing logged.

@@ -1,10 +1,11 @@
 /*
  * Handles period-based reward tasks whose active period comes from the BigFightRwd config; claims
- * are sent as a server request. On a successful receive it shows the reward popup, but only while
- * the daily active page is open, and it always records an analytics event. The task list is not
- * reset daily.
+ * are sent as a server request. Every successful receive records the granted reward and the claim
+ * in analytics; the reward popup is shown only while the daily active page is open. The task list
+ * is not reset daily.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dravinix
@@ -14,6 +15,7 @@
         private static XLua.DelegateBridge __Hotfix0_GetCurrentActivePeriod;
         private static XLua.DelegateBridge __Hotfix0_DoReceiveRequest;
         private static XLua.DelegateBridge __Hotfix0_HandleAfterReceiveSuccess;
+        private static XLua.DelegateBridge __Hotfix0_RecordAndShowReward;
         private static XLua.DelegateBridge __Hotfix0_NeedResetEveryDay;
 
         public BigFightRwdProfile() : base()
@@ -42,7 +44,8 @@
 
             // The continuation is scheduled on the caller's synchronization context, so the page
             // and popup work in HandleAfterReceiveSuccess runs there. A faulted request surfaces
-            // as an exception from task.Result and is only logged.
+            // as an exception from task.Result and is only logged. Reward data that cannot be read
+            // throws out of HandleAfterReceiveSuccess and is logged the same way.
             Client.Request("ReceiveBigFightRwd", new object[] { periodId, taskIdx }).ContinueWith(task =>
 			{
 				try
@@ -56,6 +59,37 @@
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
+		private void RecordAndShowReward(int periodId, int taskIdx)
+		{
+            XLua.DelegateBridge a = __Hotfix0_RecordAndShowReward;
+            if (a != null)
+            {
+                a.__Gen_Delegate_Imp73(this, periodId, taskIdx); return;
+            }
+
+			var thePeriod = CfgDataCollection.GetBigFightRwdCfgData(true).GetPeriod(periodId);
+			if (thePeriod == null)
+			{
+				return;
+			}
+
+			// Reward text has the form "resId:amount"; for example "gold:100" gives resId gold and
+			// amount 100. A missing amount or an out-of-range taskIdx throws, and the continuation
+			// logs it.
+			var rwdDataArrs = thePeriod.taskList[taskIdx].reward.Split(':');
+			var resp = new ChestRewardResponseItem();
+			resp.resId = rwdDataArrs[0];
+			resp.amount = int.Parse(rwdDataArrs[1]);
+
+			// The reward is already granted, so it counts even if the player has left the page.
+			GA.GameAnalysis.ActivityTotalRwd(new List<ChestRewardResponseItem> { resp });
+
+			if (PageMgr.IsPageActice("Task_DailyActivePage"))
+			{
+				PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", new List<ChestRewardResponseItem> { resp }));
+			}
+		}
+
 		private void HandleAfterReceiveSuccess(int periodId, int taskIdx)
 		{
             XLua.DelegateBridge a = __Hotfix0_HandleAfterReceiveSuccess;
@@ -64,29 +98,15 @@
                 a.__Gen_Delegate_Imp73(this, periodId, taskIdx); return;
             }
 
-            if (PageMgr.IsPageActice("Task_DailyActivePage"))
+			try
 			{
-				var cfgData = CfgDataCollection.GetBigFightRwdCfgData(true);
-				var thePeriod = cfgData.GetPeriod(periodId);
-				if (thePeriod != null)
-				{
-					var rwdData = thePeriod.taskList[taskIdx].reward;
-					// Reward text has the form "resId:amount"; for example "gold:100" gives resId
-					// gold and amount 100. A missing amount or an out-of-range taskIdx throws, and
-					// the continuation logs it.
-					var rwdDataArrs = rwdData.Split(':');
-					var resp = new ChestRewardResponseItem();
-					resp.resId = rwdDataArrs[0];
-					resp.amount = int.Parse(rwdDataArrs[1]);
-
-					GA.GameAnalysis.ActivityTotalRwd(new System.Collections.Generic.List<ChestRewardResponseItem> { resp });
-
-					PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", new System.Collections.Generic.List<ChestRewardResponseItem> { resp }));
-				}
+				RecordAndShowReward(periodId, taskIdx);
 			}
-
-			// Recorded whether or not the page was open.
-			GA.GameAnalysis.GA_ReceiveBigFightRwd(periodId, taskIdx);
+			finally
+			{
+				// Recorded whether or not the page was open or the reward data could be read.
+				GA.GameAnalysis.GA_ReceiveBigFightRwd(periodId, taskIdx);
+			}
 		}
 
         protected override bool NeedResetEveryDay()
